When a repeating animation has a repeat interval, the pause freezes slightly inside the next pass, by however far the last frame overran the end. The pause should rest exactly on the pass's starting value, forward or reversed, without changing the overall repeat timing.

When a pass ends and another is due, the repeat branch arms IntervalTime with the full IntervalTimeSetting, rewinds through SkipPrevious and immediately adds overTime to PlayTime. The interval is then waited out from the next Update, so during the whole pause PlayTime sits wherever the overshoot left it. The resting pose therefore depends on the frame step and differs from one repeat to the next. With a zero interval the addition is right; the fault is only that the overshoot skips the gap that comes first.

Take a length of 1, an interval of 0.5, and PlayTime at 0.9 with a step of 0.3. Today PlayTime becomes 0.2 and IntervalTime 0.5, so the motion is held at ratio 0.2. With the overshoot charged to the interval first, PlayTime is 0 and IntervalTime 0.3. The next end still falls at the same moment: 0.5 plus the remaining 0.8 now, 0.3 plus a full 1 afterwards. In reverse, 0.1 minus 0.3 gives an overTime of -0.2; today PlayTime holds at 0.8, and it should hold at 1 with 0.3 left to wait.

I could simply drop the overshoot whenever an interval is set, but each repeat would then run late by a fraction of a frame and synchronised motions would drift apart. Spending the overshoot on the interval and passing only the rest to PlayTime keeps the schedule, and it matches how the interval countdown already hands its leftover to playback. Because overTime is signed, I take its magnitude for the comparison and restore the direction when moving PlayTime. A negative interval means no wait today, so I treat it as zero rather than let it push playback ahead.

An overshoot of 0.7 against that interval should leave IntervalTime at 0 and PlayTime at 0.2 forward or 0.8 reversed. A step that outruns the interval and a whole further pass still lands past the end, as it can now; that is a separate matter. Tests should pin the held position and remaining wait in both directions, the case where the overshoot exceeds the interval, and the zero-interval result of 0.2. The comment on the countdown also needs to say that the wait may be armed with less than the full setting.

@@ -1484,7 +1484,7 @@
 			if (this.IntervalTime > 0.0f)
 			{
 				// The same carry-over applies to the gap between repeats, which the repeat branch
-				// below arms with IntervalTimeSetting.
+				// below arms with IntervalTimeSetting less the overshoot of the finished pass.
 				this.IntervalTime -= deltaTime;
 				if (this.IntervalTime > 0.0f)
 				{
@@ -1529,12 +1529,24 @@
 				{
 					// リピート
 					this.RepeatCount += 1;
-					// Wraps using the overshoot: with length 1, forward gives 0 + 0.2 = 0.2 and
-					// reverse gives 1 + (-0.2) = 0.8. The overshoot is applied now, and any
-					// interval is waited out from the next Update.
-					this.IntervalTime = this.IntervalTimeSetting;
 					this.SkipPrevious();
-					this.PlayTime += overTime;
+
+					// The overshoot uses up the interval first, so PlayTime rests at the start of
+					// the pass while waiting; only the remainder moves it. With length 1, overshoot
+					// 0.2 and no interval, forward gives 0.2 and reverse gives 0.8; with interval
+					// 0.5, PlayTime stays at the start and 0.3 is left to wait.
+					float interval = Math.Max(this.IntervalTimeSetting, 0.0f);
+					float carryTime = Math.Abs(overTime);
+					if (carryTime < interval)
+					{
+						this.IntervalTime = interval - carryTime;
+					}
+					else
+					{
+						this.IntervalTime = 0.0f;
+						carryTime -= interval;
+						this.PlayTime += this.IsBackwards ? -carryTime : carryTime;
+					}
 				}
 				else
 				{
